The certificate lookup code repeats itself in several ways. The choice between the current-user and local-machine store is written out twice in the subject-name path and a third time, as a ternary, in the selection dialog. The store-search helper takes store name and find type as parameters, yet it is always called with the personal store and subject-name search. Its result handling and the dialog's result handling both carry temporary variables and null checks that cannot change the outcome. Simplify this so the location mapping lives in one place and each method reads directly, with every caller getting exactly what it gets today.

Today `ObterCertificadoX509` declares `certificadoCliente` as null, then either takes `certificado.GetCertificado()` when both key strings are filled, or enters an inner if/else on `TipoLocal`. The two inner branches are identical calls to `ObterCertificadoCliente` with `StoreName.My`, `X509FindType.FindBySubjectName` and `certificado.Nome`. They differ only in passing `StoreLocation.CurrentUser` or `StoreLocation.LocalMachine`. `ObterCertificado` makes the same decision again, with its own ternary on `Certificado.Local.CurrentUser`. So one rule, "CurrentUser maps to CurrentUser and anything else maps to LocalMachine", is written out three times, and any change to it has to be made consistently in all three places.

The plan is a small private method that turns a `Certificado.Local` into a `StoreLocation`, with that rule and its comment in one place. `ObterCertificadoX509` then becomes two returns: the certificate from the object when both keys are present, otherwise the store search at the mapped location. The local variable and the nested branches go away. `ObterCertificado` builds its store from the same mapping.

`ObterCertificadoCliente` is private and has exactly one caller. It always receives `StoreName.My` and `X509FindType.FindBySubjectName`, so those parameters add generality nobody uses and make each call site longer. I narrow it to a location and a name and fix the store name and find type inside. I keep the `StoreLocation` parameter rather than passing `Certificado.Local`, so the helper stays about stores and the mapping stays in its own method. Inside, the result handling also simplifies. `X509Certificate2Collection.Find` returns a collection rather than null, and an element of a non-empty collection is never null. So the `certificates != null` test, the `clientCertificate` variable and the second null check add nothing. Returning `certificates[0]` when `Count > 0` and otherwise throwing the same `ApplicationException` gives the same control flow. The message still interpolates the searched value, now named `nome`, so the text is character for character what it was. The `finally` that closes the store is outside the region I touch and still runs on both paths.

`ObterCertificado` has a similar leftover: `certPFX` is declared null at the top and only set when the dialog returns something. A conditional return of `collection[0]` or null expresses that directly, and I adjust the comment about the cancelled dialog so it no longer refers to a variable that no longer exists.

One detail needs care. `ObterCertificado` opens the store with the string "MY", while the subject-name path uses `StoreName.My`, which resolves to the name "My". Windows certificate store names are case-insensitive, and the selection dialog from `X509Certificate2UI` exists only on Windows anyway. Using the enum in both places is therefore probably equivalent and removes another small inconsistency. I leave the open flags exactly as they are: `ReadOnly` for the search and `OpenExistingOnly` for the dialog. They behave differently when the store is missing, and unifying them would be a behaviour change, not a simplification. I also leave the validity and key-usage filters and the dialog texts alone.

Example: a `Certificado` with empty `PrivateKey`, `Nome` "Teste" and `TipoLocal` CurrentUser. Today this goes through the else branch, then the CurrentUser branch, and calls the helper with CurrentUser, My, FindBySubjectName and "Teste". It returns the first valid match, or throws "Nao foi possivel encontrar o certificado X509 com o nome: Teste". After the change, the mapping yields `StoreLocation.CurrentUser` and the helper searches My by subject name for "Teste", with the same result or the same exception. A `TipoLocal` other than CurrentUser still ends up at LocalMachine, because the mapping keeps the same "anything else" fallback as the old else branch.

Second example: both key strings filled. Today the code assigns `GetCertificado()` to the local and returns it. Afterwards it returns the same call directly, so `TestePinCertificate(ObterCertificadoX509(cert))` receives the same object as before.

The public signatures of `ObterCertificadoX509`, `ObterCertificado` and `TestePinCertificate` do not change. The form, the SEFAZ connection and the tests call only those, so they compile unchanged. The tests that build a `Certificado` with `Nome` and `TipoLocal` CurrentUser, and that expect an `ApplicationException` for a missing name, should behave identically. `ObterCertificadoCliente` and the new mapping method are private, so nothing outside can depend on them.

A useful extra test would pin the fallback. A name that is certainly absent should produce the same exception message for both CurrentUser and LocalMachine. A `Certificado` with only one of the two key strings filled should still go to the store search and not to `GetCertificado`. The existing missing-certificate test already expects the ApplicationException for a missing name, which guards the path that throws it.

I keep the comments that still hold: substring matching by subject name, the first match being taken, the validity flag on `Find`, and the store being closed in `finally`. The comment about falling through to LocalMachine moves to the mapping method, where the rule now lives.

@@ -19,60 +19,34 @@
     {
         public static X509Certificate2 ObterCertificadoX509(Certificado certificado)
         {
-            X509Certificate2 certificadoCliente = null;
-
             // Both PrivateKey and PublicKey must be non-empty; if either is null or empty, the
             // store search by Nome is used instead.
             if (!string.IsNullOrEmpty(certificado.PrivateKey) && !string.IsNullOrEmpty(certificado.PublicKey))
-                certificadoCliente = certificado.GetCertificado();
-            else
-            {
-                // Any TipoLocal other than CurrentUser falls through to the LocalMachine store.
-                if (certificado.TipoLocal == Certificado.Local.CurrentUser)
-                {
-                    certificadoCliente = ObterCertificadoCliente(StoreLocation.CurrentUser,
-                        StoreName.My, X509FindType.FindBySubjectName,
-                        certificado.Nome);
-                }
-                else
-                {
-                    certificadoCliente = ObterCertificadoCliente(StoreLocation.LocalMachine,
-                        StoreName.My, X509FindType.FindBySubjectName,
-                        certificado.Nome);
-                }
-            }
+                return certificado.GetCertificado();
 
-            return certificadoCliente;
+            return ObterCertificadoCliente(ObterLocalizacaoRepositorio(certificado.TipoLocal),
+                certificado.Nome);
         }
 
-        private static X509Certificate2 ObterCertificadoCliente(StoreLocation location,
-        StoreName name, X509FindType findType, string findValue)
+        private static X509Certificate2 ObterCertificadoCliente(StoreLocation location, string nome)
         {
-            var store = new X509Store(name, location);
+            var store = new X509Store(StoreName.My, location);
             try
             {
                 store.Open(OpenFlags.ReadOnly);
 
                 // Passing true keeps only certificates the platform considers valid.
                 // FindBySubjectName matches a substring of the subject, so several certificates
-                // can match one name.
-                var certificates = store.Certificates.Find(findType, findValue, true);
-                X509Certificate2 clientCertificate = null;
-
-                // When several certificates match, the first one in the collection is taken.
-                if (certificates != null && certificates.Count > 0)
+                // can match one name; the first one in the collection is taken.
+                var certificates = store.Certificates.Find(X509FindType.FindBySubjectName, nome, true);
+                if (certificates.Count > 0)
                 {
-                    clientCertificate = certificates[0];
-                }
-
-                if (clientCertificate != null)
-                {
-                    return clientCertificate;
+                    return certificates[0];
                 }
 
                 // Reached only when nothing matched; the message names the searched value so the
                 // caller can see which name failed.
-                throw new ApplicationException($"Nao foi possivel encontrar o certificado X509 com o nome: {findValue}");
+                throw new ApplicationException($"Nao foi possivel encontrar o certificado X509 com o nome: {nome}");
             }
             finally
             {
@@ -82,6 +56,14 @@
             }
         }
 
+        private static StoreLocation ObterLocalizacaoRepositorio(Certificado.Local local)
+        {
+            // Any Local other than CurrentUser falls through to the LocalMachine store.
+            return local == Certificado.Local.CurrentUser
+                ? StoreLocation.CurrentUser
+                : StoreLocation.LocalMachine;
+        }
+
         /// <summary>
         /// Recuperar Certificado
         /// </summary>
@@ -89,13 +71,7 @@
         /// <param name="handleParent">Informar Handle da janela de dialog</param>
         public static X509Certificate2 ObterCertificado(Certificado.Local local, IntPtr handleParent)
         {
-            X509Certificate2 certPFX = null;
-
-            var store =
-                new X509Store("MY",
-                    local == Certificado.Local.CurrentUser
-                        ? StoreLocation.CurrentUser
-                        : StoreLocation.LocalMachine);
+            var store = new X509Store(StoreName.My, ObterLocalizacaoRepositorio(local));
             // OpenExistingOnly makes Open throw rather than create the store when it does not
             // exist.
             store.Open(OpenFlags.OpenExistingOnly);
@@ -118,14 +94,8 @@
                     X509SelectionFlag.SingleSelection, handleParent
                 );
 
-            // An empty selection, for example a cancelled dialog, leaves certPFX null, and null is
-            // returned.
-            if (collection.Count > 0)
-            {
-                certPFX = collection[0];
-            }
-
-            return certPFX;
+            // An empty selection, for example a cancelled dialog, returns null.
+            return collection.Count > 0 ? collection[0] : null;
         }
 
         public static void TestePinCertificate(X509Certificate2 certificado)
